Checking the installed files against main_md5.xml costs more than it should. Every listed file is read from disk in very small pieces and gets its own short-lived working memory, and its digest is then turned into text through a format call for each byte. An XML document object is also built when the check is switched off. The user probably waits for this check, so please make it cheaper, above all for large files. The digests, the verdict for each file, the way files are opened and the errors raised must stay as they are.

ValidInstallationMD5 goes through the file elements of main_md5.xml and, for each file that exists, opens it, hashes all of it, converts the digest to lowercase hex and compares that with the MD5 attribute. The work grows with the number and size of the installed files, and it probably runs while the application starts, so this is the part of the updater where wasted effort is most likely to be felt.

The main cost is how the bytes get from disk to the hash. File.OpenRead gives a stream with the default 4,096-byte buffer, and ComputeHash on a stream also asks for 4,096 bytes at a time. Each request is therefore as large as the stream's own buffer, and the file is fetched in 4,096-byte steps. The operating system may read ahead, but every step is still a separate call.

A 200,000-byte file shows the difference. Today it takes 49 reads that return data, because 48 blocks cover only 196,608 bytes, plus one more read to find the end. With a block of 81,920 bytes it takes three reads that return data, of 81,920, 81,920 and 36,160 bytes, and then one that returns zero. The same bytes reach MD5 in the same order, so the digest is identical.

The smallest remedy would be to pass a larger buffer size to the stream and keep calling ComputeHash. That does cut the number of disk calls, but each file then allocates its own large buffer, and ComputeHash still copies out of it in 4,096-byte portions. An installation is probably made up of many modest libraries, so a large allocation for each of them is the wrong trade. I prefer one array, allocated just before the loop and lent to each file in turn, with the stream's own buffering turned off so that reads land directly in it.

The size of that array matters. The runtime puts arrays of 85,000 bytes or more on the large object heap, which is collected less often. 80 * 1024 is 81,920, which stays below that limit and is still twenty times the present step. Going further would gain little, since the number of calls is already small by then.

Feeding the hash block by block needs care at the end of the file. Read may return fewer bytes than requested, so each TransformBlock call must use the count that came back and not the array length. Otherwise stale bytes from the previous block, or from the previous file, would get into the digest. The final call passes zero bytes and only completes the computation. An empty file skips the loop and goes straight to that call, which gives the usual MD5 of empty input, d41d8cd98f00b204e9800998ecf8427e, just as ComputeHash does.

I considered sharing the MD5 object across files as well. That needs a reset between files and a release that covers the whole loop, including the case where a read throws. Creating one object costs little next to reading a file, so I keep one per file, and no hash state can pass from one file to the next. Today that object is never disposed and its resources wait for the finalizer. Disposing it once the digest is taken releases them promptly. The stream is still opened before the object is created, so if either step fails, the order of failures is unchanged.

How the file is opened must stay the same for anyone else using it. File.OpenRead means open mode, read access and read sharing, and I state exactly those three. The only addition is the sequential-scan option, a hint to the system cache that fits a front-to-back read and changes no result. A locked or unreadable file still throws from the same kind of open call. The handle also has to be closed before the verdict is acted on, because a listed file may probably be replaced afterwards. Leaving the helper closes it.

The other per-file overhead is ToHex. It calls ToString with "x2" or "X2" for every byte, so a sixteen-byte digest creates sixteen short strings before the builder assembles the result. Two lookups in a sixteen-character table do the same job with one character array and one final string. For the bytes 0x0A and 0xFF with upperCase false, the present code gives "0aff". The new code takes 0x0A >> 4, which is 0, and 0x0A & 0x0F, which is 10, then 15 twice, and reads "0", "a", "f", "f" from the table. With upperCase true, both give "0AFF". An empty array still gives an empty string, and a null array still fails when its length is read.

ToHex is public, so the signature and both letter cases have to survive. The lowercase form matters especially here, because the comparison with the attribute is case-sensitive, and the comment that says so stays next to it. Comparing the raw digest with the attribute text directly would save one more string, but it would put a second piece of hex logic beside ToHex for no visible gain.

The XmlDocument is created before the test on m_bValidMD5, so it is built even when the check is disabled. Declaring it where main_md5.xml is loaded means that a disabled check, or a missing list, allocates neither the document nor the read buffer. Since ToHex no longer uses StringBuilder, the System.Text import has no remaining purpose and can go.

A test should compare verdicts on files of 0, 1, 81,919, 81,920, 81,921 and 200,000 bytes against digests from ComputeHash, since those sizes sit on both sides of the block boundary. A large file followed by a small one in the same list would show that leftover buffer content does no harm. For ToHex, all 256 byte values in both cases, checked against the format strings, would settle equivalence. I would measure the actual saving on a real installation, because it depends on the disk and on how much is already cached.

@@ -14,7 +14,6 @@
 using System.Diagnostics;
 using System.Net;
 using System.IO;
-using System.Text;
 using System.Configuration;
 using System.Collections.Specialized;
 using System.Security.Cryptography;
@@ -56,6 +55,16 @@
         /// updateAppUpdater consumes it.
         /// </summary>
         private const string CST_APPUPDATER_EXT = ".upd";
+
+        /// <summary>
+        /// Size of the blocks read from disk while checking MD5 sums. It stays below the 85,000
+        /// bytes from which .NET places an array on the large object heap.
+        /// </summary>
+        private const int CST_MD5_BUFFER_SIZE = 80 * 1024;
+
+        // Digit tables used by ToHex, indexed by a value from 0 to 15
+        private const string CST_HEX_UPPER = "0123456789ABCDEF";
+        private const string CST_HEX_LOWER = "0123456789abcdef";
 
         private static System.Windows.Forms.Form m_objAttachFrm;
 
@@ -241,10 +250,6 @@
             bool bMD5Valid = false;
             string strSourceName = "<fichier de validation manquant>";
 
-            // XML Loading variables
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlNodeList xmlNodeList;
-
             // If auto update is deactivated, no need to check md5
             if (m_bValidMD5 == false)
             {
@@ -253,8 +258,12 @@
 
             if (File.Exists(UpdateToolsV2.CST_XML_MD5_FILENAME))
             {
+                XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(UpdateToolsV2.CST_XML_MD5_FILENAME);
-                xmlNodeList = xmlDoc.GetElementsByTagName("file");
+                XmlNodeList xmlNodeList = xmlDoc.GetElementsByTagName("file");
+
+                // One read buffer serves every listed file
+                byte[] btBuffer = new byte[CST_MD5_BUFFER_SIZE];
                 for (int i = 0; i < xmlNodeList.Count; i++)
                 {
                     XmlElement xmlElement = (XmlElement)xmlNodeList.Item(i);
@@ -266,14 +275,10 @@
 
                     if (File.Exists(strSourceName))
                     {
-                        using (FileStream fileStr = File.OpenRead(strSourceName))
-                        {
-                            // ToHex with upperCase false yields lowercase, and the comparison is
-                            // case-sensitive, so the XML digests must be lowercase to match.
-                            string md5Value = UpdateToolsV2.ToHex(MD5.Create().ComputeHash(fileStr), false);
-                            bMD5Valid = (md5Value.Equals(strComputedMD5));
-                            fileStr.Close();
-                        }
+                        // ToHex with upperCase false yields lowercase, and the comparison is
+                        // case-sensitive, so the XML digests must be lowercase to match.
+                        string md5Value = UpdateToolsV2.ToHex(UpdateToolsV2.ComputeFileMD5(strSourceName, btBuffer), false);
+                        bMD5Valid = (md5Value.Equals(strComputedMD5));
                     }
                     else
                     {
@@ -300,6 +305,29 @@
                 UpdateToolsV2.ShowMsg("Un fichier (" + strSourceName + ") n'est pas valide, une mise à jour forcée suivra ce message pour tenter de résoudre le problème.");
             }
             return bMD5Valid;
+        }
+
+        /// <summary>
+        /// Hashes a whole file, read front to back in blocks of the size of btBuffer. The buffer
+        /// belongs to the caller so that consecutive files can share it; whatever it held before
+        /// is ignored. The file is closed again when the method returns.
+        /// </summary>
+        private static byte[] ComputeFileMD5(string strFile, byte[] btBuffer)
+        {
+            // A buffer size of 1 turns off the stream's own buffering, so that each Read fills
+            // btBuffer directly. Mode, access and sharing are those of File.OpenRead.
+            using (FileStream fileStr = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
+            using (MD5 objMD5 = MD5.Create())
+            {
+                int lRead;
+                while ((lRead = fileStr.Read(btBuffer, 0, btBuffer.Length)) > 0)
+                {
+                    // Only the bytes just read count: a block can be shorter than the buffer
+                    objMD5.TransformBlock(btBuffer, 0, lRead, null, 0);
+                }
+                objMD5.TransformFinalBlock(btBuffer, 0, 0);
+                return objMD5.Hash;
+            }
         }
 
         /// <summary>
@@ -343,14 +371,17 @@
 
         public static string ToHex(byte[] bytes, bool upperCase)
         {
-            StringBuilder result = new StringBuilder(bytes.Length * 2);
+            string strDigits = (upperCase ? CST_HEX_UPPER : CST_HEX_LOWER);
+            char[] result = new char[bytes.Length * 2];
 
             for (int i = 0; i < bytes.Length; i++)
             {
-                result.Append(bytes[i].ToString(upperCase ? "X2" : "x2"));
-            }
-
-            return result.ToString();
+                // High half of the byte first, then the low half
+                result[i * 2] = strDigits[bytes[i] >> 4];
+                result[i * 2 + 1] = strDigits[bytes[i] & 0x0F];
+            }
+
+            return new string(result);
         }
 
         /// <summary>
